The missing-information dialog fails quietly. Done can be tapped with no option chosen, and the dialog just closes without doing anything. If there is no email app or no phone app on the device, the error is ignored and the dialog still closes, so the user never learns that nothing happened. An option can also be chosen when its contact detail is empty, which opens a blank composer or dialer.

Options whose contact detail is missing should not be selectable. Done should only work once a usable option is checked. A failed launch should tell the user, in their language, and leave the dialog open.

The dialog offers two ways to report missing information: an email radio button and a phone radio button. The Done handler looks at which one is checked. It builds an ActionSend intent with the email address, or an ActionDial intent with "tel:" plus the phone number, and passes it to StartActivity inside a try with an empty catch (System.Exception). After that it calls Dismiss() no matter what happened. The comment above the branches says so openly: if neither radio button is checked, no intent is started, but the dialog is still dismissed. The comment in the phone branch says the same about exceptions.

That produces three silent failures. First, tapping Done with nothing checked closes the dialog, which looks like success. Second, when no activity can handle the intent, StartActivity throws, the catch swallows it, and the dialog closes. The user thinks the composer or dialer is about to appear and it never does. Third, the radio buttons are always enabled even when the contact detail is empty. The caller gets the email from a per-guideline lookup, so a guideline without a contact address is quite possible. In that case email is null or empty, and the composer opens with an empty recipient in ExtraEmail. For the phone, "tel:" with nothing after it opens an empty dialer.

I want each failure to be visible or impossible. An option whose contact detail is missing is disabled. Done is enabled only while an enabled option is checked. A failed launch shows a short message and keeps the dialog open, so the user can try the other channel or discard.

To do this from several places, the view references have to outlive OnCreateView. doneButton, radEmail and radPhone are locals today. I make them fields, and the assignments in OnCreateView drop their type prefixes. A small UpdateDoneButton method sets doneButton.Enabled to (radEmail.Checked && radEmail.Enabled) || (radPhone.Checked && radPhone.Enabled). Including Enabled guards against a disabled button that ends up checked, for example through a default in the layout or restored state. HasEmail and HasPhoneNumber are properties that use string.IsNullOrWhiteSpace, so null, "" and whitespace all count as missing.

Intent construction moves into CreateEmailIntent and CreateDialIntent. The subject resource, the rfc822 type, the single-element ExtraEmail array and the "tel:" URI stay exactly as they are, and the comments about ExtraEmail and ActionDial move with them. I do this so the click handler reads as a choice between channels and doesn't repeat the try/catch twice.

The launch goes through TryStartActivity(intent, failureMessage). It returns true after StartActivity succeeds. On an exception it shows a Toast with the message and returns false. I keep catching System.Exception rather than narrowing to ActivityNotFoundException, so nothing that was swallowed before now escapes and crashes the app. The only difference is that the user now sees a message. Toast is in Android.Widget, which is already imported, and Activity is the host activity of the support fragment.

The file has no string resources for these failure messages, and I can't add resources from here. So the messages are inline literals, picked by the same rule the file uses for the radio buttons and the email subject: language == (int)Language.English gets English, anything else gets French. That keeps to the documented convention on the language field.

I also considered checking ahead of time whether any app can handle each intent, by resolving it against the package manager, and disabling the radio button when none can. The code points that way, since the intents are easy to build early. I decided against it. On newer platform versions, package visibility rules can make resolution return nothing even when a dialer or mail app exists. That would wrongly grey out a working option. Trying the launch and reporting the failure is honest on every version.

The Done handler becomes short. A started flag starts false, each branch sets it from TryStartActivity, and Dismiss() runs only when started is true. The old comment about dismissing with nothing checked is no longer true, so it is replaced: Done is only enabled while a usable option is checked, so one branch always applies. The phone branch's comment about ignoring exceptions is replaced by one on the final if, explaining that the dialog stays open after a failed launch. The header comment gets the same behaviour described.

For the radio buttons, OnCreateView sets radEmail.Enabled to HasEmail and radPhone.Enabled to HasPhoneNumber. SetTextColor now uses Gray for a disabled button instead of always Black, since the forced Black would otherwise hide the disabled look. If exactly one channel is usable, that button is checked right away, so the common single-channel case needs no extra tap. If both are usable, nothing is preselected and the user chooses, as today. If neither is usable, both are disabled and Done stays disabled; Discard still closes the dialog.

Recreation needs some care. The radio buttons have ids, so the view hierarchy restores their checked state after OnCreateView returns. Enabled state is not saved. So I attach CheckedChange handlers that call UpdateDoneButton before the view is returned, then call UpdateDoneButton once directly. Any state change during restoration fires the handler and recomputes Done. If the restored state matches the current one, the direct call already covers it. The enabled flags of the radio buttons are recomputed from the restored email and phoneNumber fields, which OnCreate still reads back from the saved state.

Two examples. With email "" and the phone number from the resource: today the email button is enabled and may be picked, Done opens a composer with an empty recipient, and the dialog closes. With the change, the email button is grey and disabled, the phone button is already checked, Done is enabled, and tapping it opens the dialer with the number. Second, on a device with no mail app, with both details present and email checked: today StartActivity throws, the catch does nothing, and the dialog closes with no visible result. With the change, the English user sees "No email app is available on this device.", the dialog stays open, and they can switch to phone or discard.

Nothing visible to callers changes. Both constructors keep their signatures, the saved-state keys stay the same, and the caller's four-argument construction behaves as before. The discard button, the title text and the button texts are untouched. A test should cover these cases. Done is disabled with nothing checked. A null or whitespace email disables and greys the email button and preselects phone. Both missing leaves Done disabled. A launch that throws shows the message in the right language and does not dismiss. A successful launch still dismisses. After recreation with phone checked, Done is enabled again.

@@ -3,7 +3,9 @@
  * or by phone. The caller passes in the title, the language and the contact details. These are
  * written to the saved state and read back in OnCreate, so they survive when the system recreates
  * the dialog. Done starts an email composer or the dialer, depending on which radio button is
- * checked, and then closes the dialog. Discard only closes it.
+ * checked, and then closes the dialog. A channel whose contact detail is missing cannot be
+ * chosen, and Done stays disabled until a usable channel is checked. When no app can handle the
+ * chosen channel, a short message is shown and the dialog stays open. Discard only closes it.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -29,6 +31,10 @@
 		string email;
 		string phoneNumber;
 
+		RadioButton radEmail;
+		RadioButton radPhone;
+		Button doneButton;
+
 		/// <summary>
 		/// The system uses this constructor to recreate the dialog, so the fields are empty until
 		/// OnCreate restores them.
@@ -68,6 +74,66 @@
 			outState.PutString("phoneNumber", phoneNumber);
 		}
 
+		/// <summary>
+		/// A channel can only be offered when the caller passed its contact detail.
+		/// </summary>
+		bool HasEmail
+		{
+			get { return !string.IsNullOrWhiteSpace(email); }
+		}
+
+		bool HasPhoneNumber
+		{
+			get { return !string.IsNullOrWhiteSpace(phoneNumber); }
+		}
+
+		/// <summary>
+		/// Done is enabled only while a channel that can be used is checked.
+		/// </summary>
+		void UpdateDoneButton()
+		{
+			doneButton.Enabled = (radEmail.Checked && radEmail.Enabled) || (radPhone.Checked && radPhone.Enabled);
+		}
+
+		Intent CreateEmailIntent()
+		{
+			Intent emailIntent = new Intent(Intent.ActionSend);
+			emailIntent.SetType("message/rfc822");
+			string subject = GetString(language == (int)Language.English ? Resource.String.missingInfoFeedbackTopicEN : Resource.String.missingInfoFeedbackTopicFR);
+			emailIntent.PutExtra(Intent.ExtraSubject, subject);
+			// ExtraEmail takes an array of addresses, so the single address is
+			// wrapped in one.
+			emailIntent.PutExtra(Intent.ExtraEmail, new string[] { email });
+			return emailIntent;
+		}
+
+		Intent CreateDialIntent()
+		{
+			// ActionDial only opens the dialer with the number filled in. It does
+			// not place the call, so no call permission is needed.
+			Intent callIntent = new Intent(Intent.ActionDial);
+			callIntent.SetData(Android.Net.Uri.Parse("tel:" + phoneNumber));
+			return callIntent;
+		}
+
+		/// <summary>
+		/// Starts the activity for the intent. When that fails, for example because no app on the
+		/// device handles it, the message is shown and false is returned.
+		/// </summary>
+		bool TryStartActivity(Intent intent, string failureMessage)
+		{
+			try
+			{
+				StartActivity(intent);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				Toast.MakeText(Activity, failureMessage, ToastLength.Long).Show();
+				return false;
+			}
+		}
+
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			Dialog dialog = base.OnCreateDialog(savedInstanceState);
@@ -85,16 +151,33 @@
 			var titleTextView = view.FindViewById<TextView>(Resource.Id.textView1);
 			titleTextView.Text = title;
 			// Set a click listener on the button to close the dialog...
-			Button doneButton = view.FindViewById<Button>(Resource.Id.buttonDone);
+			doneButton = view.FindViewById<Button>(Resource.Id.buttonDone);
 			Button discardButton = view.FindViewById<Button>(Resource.Id.buttonDiscard);
 
 			// Get the radio buttons
-			RadioButton radEmail = view.FindViewById <RadioButton>(Resource.Id.radEmail);
-			RadioButton radPhone = view.FindViewById <RadioButton>(Resource.Id.radPhone);
+			radEmail = view.FindViewById <RadioButton>(Resource.Id.radEmail);
+			radPhone = view.FindViewById <RadioButton>(Resource.Id.radPhone);
 			radEmail.Text = GetString(language == (int)Language.English ? Resource.String.missingInfoEmailEN : Resource.String.missingInfoEmailFR);
 			radPhone.Text = GetString(language == (int)Language.English ? Resource.String.missingInfoPhoneEN : Resource.String.missingInfoPhoneFR);
-			radPhone.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Black));
-			radEmail.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Black));
+			// A channel without a contact detail is greyed out and cannot be checked.
+			radEmail.Enabled = HasEmail;
+			radPhone.Enabled = HasPhoneNumber;
+			radPhone.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(HasPhoneNumber ? Android.Graphics.Color.Black : Android.Graphics.Color.Gray));
+			radEmail.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(HasEmail ? Android.Graphics.Color.Black : Android.Graphics.Color.Gray));
+			// When only one channel is usable it is checked already, so Done works at once.
+			if (HasEmail && !HasPhoneNumber)
+			{
+				radEmail.Checked = true;
+			}
+			else if (HasPhoneNumber && !HasEmail)
+			{
+				radPhone.Checked = true;
+			}
+			// When the dialog is recreated, the checked state is restored after this method
+			// returns, which raises CheckedChange as well.
+			radEmail.CheckedChange += delegate { UpdateDoneButton(); };
+			radPhone.CheckedChange += delegate { UpdateDoneButton(); };
+			UpdateDoneButton();
 			doneButton.Text = GetString(Resource.String.missingInfoNextStep);
 			// For English the discard button uses the English cancel text. For any other language
 			// it uses prefDiscard.
@@ -102,42 +185,29 @@
 
 			doneButton.Click += delegate
 					{
-						// If neither radio button is checked, no intent is started, but the dialog
-						// is still dismissed below.
+						// Done is only enabled while a usable channel is checked, so one of the
+						// branches below always applies.
+						bool started = false;
 						if (radEmail.Checked)
 						{
-							Intent emailIntent = new Intent(Intent.ActionSend);
-							emailIntent.SetType("message/rfc822");
-							string subject = GetString(language == (int)Language.English ? Resource.String.missingInfoFeedbackTopicEN : Resource.String.missingInfoFeedbackTopicFR);
-							emailIntent.PutExtra(Intent.ExtraSubject, subject);
-							// ExtraEmail takes an array of addresses, so the single address is
-							// wrapped in one.
-							emailIntent.PutExtra(Intent.ExtraEmail, new string[] { email });
-							try
-							{
-								StartActivity(emailIntent);
-							}
-							catch (System.Exception)
-							{
-							}
+							string failure = language == (int)Language.English
+								? "No email app is available on this device."
+								: "Aucune application de courriel n'est disponible sur cet appareil.";
+							started = TryStartActivity(CreateEmailIntent(), failure);
 						} else if (radPhone.Checked)
 						{
-							// ActionDial only opens the dialer with the number filled in. It does
-							// not place the call, so no call permission is needed.
-							Intent callIntent = new Intent(Intent.ActionDial);
-							callIntent.SetData(Android.Net.Uri.Parse("tel:" + phoneNumber));
-							try
-							{
-								// An exception from starting the activity is ignored, and the
-								// dialog still closes.
-								StartActivity(callIntent);
-							}
-							catch (System.Exception)
-							{
-							}
+							string failure = language == (int)Language.English
+								? "No phone app is available on this device."
+								: "Aucune application de téléphone n'est disponible sur cet appareil.";
+							started = TryStartActivity(CreateDialIntent(), failure);
 						}
 
-						Dismiss();
+						// When the chosen app could not be started the dialog stays open, so the
+						// user can try the other channel or discard.
+						if (started)
+						{
+							Dismiss();
+						}
 					};
 
 			discardButton.Click += delegate(object sender, System.EventArgs args)
